The Imaginarium dialogue decides what a submit press does from a seconds counter that doubles as a progress marker. If a line takes longer than about twenty seconds to type, a press no longer finishes it; it jumps to the next line, even past a line that should end the conversation. Changing language after the box has closed also marks it as on screen again, so later presses play the next sound for nothing. Please rework the progress tracking: a press always finishes a line still being typed, and does nothing once the box has closed. Normal-length conversations should play as today.

The root of this is the field timer, which does two jobs. It counts seconds since a line began, and it is overwritten with 20 or 21 to say that the line was skipped or is finished. Its own comment spells that out: under 20 means typing can be skipped, 20.1 or more allows advancing, and 21 marks a finished line. A clock that starts at zero and keeps climbing will reach those marker values on its own if a line stays on screen long enough.

The submit checks in Update read the field as though only the markers could put it there. The first finishes the line when timer is below 20, the second advances when it is 20.1 or more, and the third clears the box at 21 or more. None of them asks whether the text is still being typed. AnimateText probably adds around twenty letters a second, so a line somewhat over four hundred characters crosses the limit, and a translated line or a low frame rate gets there sooner.

Take a line still being typed 23 seconds after it began, with AllowDialogueDropOff false and input allowed. Today timer is about 23, so the first check fails, the second passes, dreamLine goes up by one and the player loses the rest of the sentence. With the phase tracked explicitly the line is still Typing, so the same press calls SkipToEnd and the whole sentence appears. At 5 seconds both versions finish the line, which is the common case and must not move.

It is worse on a line that ends a conversation. Lines 41, 47 and 49 set AllowDialogueDropOff only once their full text is on show. If a press lands late in the typing of line 41, the present code steps to 42 and the drop-off for 41 is never switched on. The conversation then runs on past its own ending.

The second fault sits in RefreshLanguage, which always finishes by calling SkipToEnd. SkipToEnd sets DialogueOnScreen to true and timer to 20. That is right for a line on show and wrong once Clear has dropped the box off, because nothing has brought the box back.

Suppose line 47 has been cleared and the player then switches language. AllowDialogueDropOff is still true, DialogueOnScreen is true again, and Update puts timer back to 21 as soon as it sees the full text. The next submit passes the clear check. Clear finds lockClear set and does nothing, but the next sound plays, and it plays on every later press too because DialogueOnScreen never goes back to false. In the new flow the box is Closed, so the language change only swaps the text and the press is ignored.

I replace the counter with an enum of three phases: Typing, Complete and Closed. Raising the limits from 20 to some larger number would only move the failure to a longer line. A plain flag for finished or not finished would fix the long line, but it could not tell a finished line from a dropped box, and the language case needs exactly that. I also considered lockClear as the sign of a closed box, but LeaveTheatre does not reset it when it brings the leave question up, so it would be wrong there.

Every place that starts a line currently sets dreamLine, resets timer and calls SkipToNextText on its own. I fold that into one private step, BeginLine, that also sets the phase to Typing, so no start can forget the reset. SkipToNextText itself stays as it is, since it is public and something outside may call it. In LeaveTheatre I keep clearing navButtonTrigger and AllowDialogueDropOff before the question starts.

The three submit conditions become one condition and one handler. Today the gap between 20 and 20.1 is what stops a single press from finishing a line and advancing it in the same frame. With a handler that branches once on the phase, a press can only do one of the three things, so the gap has no purpose. The press that finishes a line still leaves it on show, and the following press advances it.

The block that reacts to a fully shown line keeps running every frame, because it also holds ArrowOnScreen and AllowTalkingAnimation in their finished state. It must not pull a closed box back to Complete, though, since the text in a dropped box still matches. So the completion step only moves Typing to Complete and leaves Closed alone. When playerInputRequired is true an ordinary line still isn't marked complete there, which matches the present guard, and a press simply shows the full text.

Closing lines are handled by two nearly identical branches today, one for 47 and 49 and one for 41. I merge them behind one small check. The only difference is that 41 did not set WaitingForAnswer to false. That flag belongs to the leave question on line 53, so I infer that no answer can be pending on 41 and the merge probably changes nothing in play. The leave question keeps its own branch, because it has to keep waiting for Yes or No.

Two public methods need care. startTimer keeps its odd name, as a scene event or another script may use it, and now marks the line Complete; a caller that used it mid-typing could advance about a tenth of a second sooner than before. SkipToEnd still shows the text, sets DialogueOnScreen and calls startTimer. If other code calls Clear in the middle of a conversation, submit now stays quiet until a new line begins through ProgressDialogue or LeaveTheatre, which I think is what a closed box should mean.

Outside this class little should notice. TedManager reads the static LeaveRoom, the host builds its room from the class name as a string, and a test expects the key Dialogue_Imaginarium41 for line 41. I leave the flag, the class name and the line keys alone. If anything reaches the private timer field through reflection, that still has to be checked, because the field goes away.

Tests should pin the phase rules rather than the clock. A submit long after a line began, with text still incomplete, must show the full line and leave currentLine unchanged, and the next submit must move it by one. The same late press on line 41 must leave it ready to clear, not step to 42. After line 47 is cleared, a language change must leave DialogueOnScreen false while the text changes, and a submit must have no effect. Finally, leaving, answering No and leaving again should type the question afresh both times.

@@ -62,11 +62,17 @@
     public static bool LeaveRoom = false;
 
     /// <summary>
-    /// Counts seconds since a line began, but is also overwritten as a marker: under 20 means
-    /// typing can be skipped, 20 follows a skip, 20.1 or more allows advancing, and 21 marks a
-    /// finished line.
-    /// </summary>
-    private float timer = 1f;
+    /// Where the current line stands. Typing means letters are still being added and submit shows
+    /// the rest at once; Complete means the whole line is on show and submit advances or clears
+    /// it; Closed means the box has dropped off and submit does nothing until a new line begins.
+    /// </summary>
+    private enum LinePhase
+    {
+        Typing,
+        Complete,
+        Closed
+    }
+    private LinePhase linePhase = LinePhase.Typing;
     private float buttonTimer = 0f;
     private bool isButtonTiming;
 
@@ -149,7 +155,7 @@
         typing.volume = 0.05f;
         typing2 = GameObject.Find("Typing2").GetComponent<AudioSource>();
         typing3 = GameObject.Find("Typing3").GetComponent<AudioSource>();
-        timer = 1f;
+        linePhase = LinePhase.Typing;
         exitTimer = 0;
         AllowDialogueDropOff = false;
 
@@ -170,8 +176,6 @@
 
     void Update()
     {
-        timer = timer + 1 * Time.deltaTime;
-
         // Half a second after a closing line is cleared, the exit button becomes usable;
         // AllowInteraction makes this happen once and also gates the Cancel shortcut below.
         if (isButtonTiming == true)
@@ -210,29 +214,18 @@
                 ArrowSpinAnimation.ArrowOnScreen = true;
                 AllowTalkingAnimation = false;
 
-                // Reassigned every frame while the full line shows, which holds timer at 21 and
-                // enables the advance check below.
-                timer = 21;
-            }
-            if (currentLine == 47 || currentLine == 49)
-            {
-                if (AllowDialogueDropOff == false)
-                {
-                    AllowDialogueDropOff = true;
-                    WaitingForAnswer = false;
-                    DialogueOnScreen = true;
-                    timer = 21;
-                }
-            }
-
-            if (currentLine == 41)
-            {
-                if (AllowDialogueDropOff == false)
-                {
-                    AllowDialogueDropOff = true;
-                    DialogueOnScreen = true;
-                    timer = 21;
-                }
+                // Runs every frame while the full line shows, and lets HandleSubmit advance or
+                // clear it.
+                MarkLineComplete();
+            }
+
+            // From here on submit clears the box instead of advancing the line.
+            if (IsClosingLine(currentLine) && AllowDialogueDropOff == false)
+            {
+                AllowDialogueDropOff = true;
+                WaitingForAnswer = false;
+                DialogueOnScreen = true;
+                MarkLineComplete();
             }
 
             // The leave question keeps WaitingForAnswer true from LeaveTheatre, so submit cannot
@@ -243,7 +236,7 @@
                 {
                     AllowDialogueDropOff = true;
                     DialogueOnScreen = true;
-                    timer = 21;
+                    MarkLineComplete();
                     YesNoButtons.SetActive(true);
                     navButtonTrigger = true;
                     eventSystem.SetSelectedGameObject(YesButtonObject);
@@ -270,38 +263,10 @@
             }
         }
 
-        // The three submit checks run in order in the same frame. A press while typing calls
-        // SkipToEnd, which sets timer to 20. That is below the 20.1 the next check needs, so one
-        // press cannot both finish and advance a line.
+        // HandleSubmit runs once per press, so one press cannot both finish and advance a line.
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown("space") || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.RightArrow) || HS_InputSystem.Submit.WasPressed)
         {
-            if (timer < 20 && AllowDialogueDropOff == false)
-            {
-                SkipToEnd();
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown("space") || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.RightArrow) || HS_InputSystem.Submit.WasPressed)
-        {
-            // Advancing needs AllowDialogueDropOff false and the clear check needs it true, so one
-            // press triggers at most one of the two.
-            if (timer >= 20.1f && playerInputRequired == false && AllowClicking == true && AllowDialogueDropOff == false)
-            {
-                dreamLine++;
-                timer = 0;
-                arrowTrigger = false;
-                SkipToNextText();
-                GameObject.Find("Next").GetComponent<AudioSource>().Play();
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown("space") || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.RightArrow) || HS_InputSystem.Submit.WasPressed)
-        {
-            if (AllowDialogueDropOff == true && DialogueOnScreen == true && timer >= 21 && WaitingForAnswer == false)
-            {
-                Clear();
-                GameObject.Find("Next").GetComponent<AudioSource>().Play();
-            }
+            HandleSubmit();
         }
 
         //Toggle Names
@@ -342,18 +307,14 @@
         // The exit button stays disabled until the closing line is cleared and the half-second
         // button timer has run.
         exitButton.interactable = false;
-        dreamLine = 46;
-        timer = 0;
-        SkipToNextText();
+        BeginLine(46);
     }
     void TedImaginariumGeneric()
     {
         AllowClicking = true;
         AllowDialogueDropOff = false;
         exitButton.interactable = false;
-        dreamLine = 49;
-        timer = 0;
-        SkipToNextText();
+        BeginLine(49);
     }
 
     void TeddyFinale()
@@ -365,21 +326,91 @@
         // are reset here.
         YesNoButtons.SetActive(false);
         exitButton.interactable = false;
-        dreamLine = 0;
-        timer = 0;
+        BeginLine(0);
+    }
+
+    /// <summary>
+    /// Starts typing the given line. Every new line goes through here, so the phase always returns
+    /// to Typing, also after the box was closed.
+    /// </summary>
+    void BeginLine(int line)
+    {
+        dreamLine = line;
+        linePhase = LinePhase.Typing;
         SkipToNextText();
     }
 
     /// <summary>
-    /// Shows the current line in full at once and sets timer to 20; on the next frame Update sees
-    /// the full text and moves timer to 21.
-    /// </summary>
-    public void SkipToEnd()
+    /// Lines that end a conversation: 41 the finale, 47 the repair talk and 49 the generic talk.
+    /// </summary>
+    bool IsClosingLine(int line)
+    {
+        return line == 41 || line == 47 || line == 49;
+    }
+
+    /// <summary>
+    /// Moves a typed line to Complete. A closed box still holds its full text, so Closed is left
+    /// as it is.
+    /// </summary>
+    void MarkLineComplete()
+    {
+        if (linePhase == LinePhase.Typing)
+        {
+            linePhase = LinePhase.Complete;
+        }
+    }
+
+    /// <summary>
+    /// Does the one thing a submit press means in the current phase: finish the typing, advance to
+    /// the next line or clear a closing line. How long the line has been on screen plays no part.
+    /// </summary>
+    void HandleSubmit()
+    {
+        if (linePhase == LinePhase.Typing)
+        {
+            if (AllowDialogueDropOff == false)
+            {
+                SkipToEnd();
+            }
+        }
+        else if (linePhase == LinePhase.Complete)
+        {
+            if (AllowDialogueDropOff == false)
+            {
+                if (playerInputRequired == false && AllowClicking == true)
+                {
+                    arrowTrigger = false;
+                    BeginLine(dreamLine + 1);
+                    GameObject.Find("Next").GetComponent<AudioSource>().Play();
+                }
+            }
+            else if (DialogueOnScreen == true && WaitingForAnswer == false)
+            {
+                Clear();
+                GameObject.Find("Next").GetComponent<AudioSource>().Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the typing and puts the whole current line in both boxes, without touching the phase
+    /// or DialogueOnScreen.
+    /// </summary>
+    void ShowWholeLine()
     {
         StopAllCoroutines();
         AllowTalkingAnimation = false;
         DialogueLoc.text = textLinesLoc[currentLine];
         DialogueChar2Loc.text = textLinesLoc[currentLine];
+    }
+
+    /// <summary>
+    /// Shows the current line in full at once and marks it Complete; on the next frame Update sees
+    /// the full text and does the finished-line work, such as spawning the arrow.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        ShowWholeLine();
         DialogueOnScreen = true;
         startTimer();
     }
@@ -443,12 +474,25 @@
         {
             textLinesLoc[i] = LocalizationSystem.Instance.GetText(_LineID + i, null);
         }
-        SkipToEnd();
-    }
-
+
+        // A box that has dropped off takes the new text but stays closed; SkipToEnd would mark it
+        // as on screen again.
+        if (linePhase == LinePhase.Closed)
+        {
+            ShowWholeLine();
+        }
+        else
+        {
+            SkipToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Marks the line as fully shown, so the next submit advances or clears it.
+    /// </summary>
     public void startTimer()
     {
-        timer = 20;
+        linePhase = LinePhase.Complete;
     }
 
     //Progress Dialogue Function
@@ -461,9 +505,7 @@
         DialogueOnScreen = true;
         AllowClicking = true;
         playerInputRequired = false;
-        dreamLine = currentLine + 1;
-        timer = 0;
-        SkipToNextText();
+        BeginLine(currentLine + 1);
         lockClear = false;
     }
 
@@ -474,11 +516,9 @@
         exit = true;
         exitButton.interactable = false;
         DialogueBoxAni.SetTrigger("DropIn");
-        dreamLine = 53;
-        timer = 0;
         navButtonTrigger = false;
         AllowDialogueDropOff = false;
-        SkipToNextText();
+        BeginLine(53);
     }
 
     /// <summary>
@@ -521,6 +561,7 @@
         if (lockClear == false)
         {
             DialogueBoxAni.SetTrigger("DropOff");
+            linePhase = LinePhase.Closed;
             DialogueOnScreen = false;
             lockClear = true;
             exit = false;
